The two helpers in the server's utility class work, but they are more long-winded than their job needs, which makes them harder to read and change. The endpoint status update spells out the full tuple type by hand at every exit. It builds the exception detail twice for the log and the result, and converts a value that widens on its own. Its success return sits apart from the commit. The IPv4 lookup uses a hand-written search loop. I want both methods simpler, with exactly the same messages, results and transaction behaviour as today.

UpdateEndpointStatusReplicacoes opens a context and a transaction. It calls the stored-procedure wrapper with the endpoint, either null or the error text depending on Sucesso, the record number and the operation. Then it saves and commits. On any exception it rolls back, logs, and returns a failure tuple. If nothing fails, control leaves the try, both usings dispose, and a success tuple is returned from a line after the closing braces. GetLocalIPAddress clears IPout, resolves the local host, and walks AddressList with a foreach that returns on the first InterNetwork address. It returns false if none is found.

None of this is broken, but there is real clutter. The result tuple is written as new Tuple<bool, string>(...) in both exits. The failure branch concatenates Environment.NewLine + ex.Message once for the log line and again for the returned text. The record number goes through Convert.ToDecimal even though long widens to decimal implicitly in C#. The success return lives outside the try, so a reader has to trace the control flow to see that it only runs after Commit. The two fixed user-facing texts are buried inside expressions, which makes them easy to change by accident.

My plan has four parts. First, two private constants hold the fixed texts, "Dados Atualizados com Sucesso." and "Erro ao Inserir dados na Base de Dados do Servidor Retaguarda.". Second, in the update method the null-or-error choice goes into a local named erro, and Registro is passed as-is. The success result is returned straight after ctx.Commit(). Both exits build their tuple with Tuple.Create, and the exception detail is computed once into detalhe and used for both the log and the result. Third, the IP lookup becomes a FirstOrDefault over AddressList with the same InterNetwork predicate, which needs a using System.Linq. Fourth, the comment next to the wrapper call stops saying the value is converted and says it widens implicitly.

I considered a small private factory method for the tuples. Tuple.Create already does that and infers Tuple<bool, string> from a bool and a string, so another wrapper would add nothing. I also considered dropping model.SaveChanges(), since the wrapper probably executes the procedure directly. I cannot be sure of that, and it is not clutter in the same sense, so it stays. Rollback also stays exactly where it is, and so does the order of log-then-return.

Moving the return into the try does not change disposal. The return still passes through both using blocks, so the transaction is disposed before the context, just as the existing comment says. A failure in Commit still falls into the catch as before. Passing a long where the wrapper previously received Convert.ToDecimal(...) compiles whether its parameter is decimal or a nullable decimal, because the implicit widening also lifts to the nullable type. Sucesso ? null : Erro still has type string, so the local changes nothing about what the procedure receives.

For the IP lookup I keep the initial IPout = string.Empty. A caller whose variable is passed as out still sees it cleared even if Dns.GetHostEntry throws, just as today. When FirstOrDefault finds nothing it yields null, the method returns false, and IPout stays empty. That keeps the bind-to-'*' fallback described in the comment intact. When it finds an address, IPout gets its string form and the method returns true.

Some concrete cases. With Endpoint 5, Sucesso true, Registro 42 and any operation, the wrapper receives 5, null, 42 and the operation, both now and afterwards, and the result is (true, "Dados Atualizados com Sucesso."). If the wrapper throws with message "timeout", both versions log the endpoint message ending in a newline and "timeout". Both return false with "Erro ao Inserir dados na Base de Dados do Servidor Retaguarda." followed by a newline and "timeout". For an AddressList of fe80::1 then 192.168.0.10, both versions give "192.168.0.10" and true. For an IPv6-only list, both give an empty string and false.

The class name Utilitarios also exists in SharedWindowsServicesUtilities, and the configuration helper calls that one fully qualified for ServiceDirectory. The new System.Linq import and private members do not interfere with that. The public signatures of both methods stay the same, so callers compile and behave as before.

A test should pin the exact texts of both results, and that the success path commits while the failure path rolls back and reports false. For the address helper, it should check that the first IPv4 entry wins over earlier IPv6 entries and that an IPv6-only host yields false with an empty string.

@@ -8,6 +8,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
@@ -18,6 +19,9 @@
 
     public class Utilitarios
     {
+        private const string MensagemSucesso = "Dados Atualizados com Sucesso.";
+        private const string MensagemFalha = "Erro ao Inserir dados na Base de Dados do Servidor Retaguarda.";
+
         /// <summary>
         /// Atualiza Endpoint_STATUS_REPLICACOES para o endpoint e opearção informados
         /// </summary>
@@ -33,22 +37,24 @@
                 try
                 {
                     // On success ERRO is passed as null, and the wrapper sends it as a
-                    // string-typed parameter with no value. Registro is widened from long to
-                    // decimal to match the wrapper's signature.
-                    model.USP_UPD_ENDPOINT_STATUS_REPLICACOES_ATUALIZAERRO(Endpoint, Sucesso ? null : Erro, Convert.ToDecimal(Registro), Operacao);
+                    // string-typed parameter with no value. Registro widens implicitly from
+                    // long to decimal to match the wrapper's signature.
+                    var erro = Sucesso ? null : Erro;
+                    model.USP_UPD_ENDPOINT_STATUS_REPLICACOES_ATUALIZAERRO(Endpoint, erro, Registro, Operacao);
                     model.SaveChanges();
                     ctx.Commit();
+                    return Tuple.Create(true, MensagemSucesso);
                 }
                 catch (Exception ex)
                 {
                     // Rolls back and reports the failure as Item1 false with the error text in
                     // Item2, instead of throwing.
                     ctx.Rollback();
-                    LogHelper.Log(LogHelper.LogTarget.Ambos, "Erro ao Atualizar Tabela Endpoint_STATUS_REPLICACOES.(Endpoint:" + Endpoint.ToString() + ")." + Environment.NewLine + ex.Message, LogHelper.LogType.Erro);
-                    return new Tuple<bool, string>(false, "Erro ao Inserir dados na Base de Dados do Servidor Retaguarda." + Environment.NewLine + ex.Message);
+                    var detalhe = Environment.NewLine + ex.Message;
+                    LogHelper.Log(LogHelper.LogTarget.Ambos, "Erro ao Atualizar Tabela Endpoint_STATUS_REPLICACOES.(Endpoint:" + Endpoint.ToString() + ")." + detalhe, LogHelper.LogType.Erro);
+                    return Tuple.Create(false, MensagemFalha + detalhe);
                 }
             }
-            return new Tuple<bool, string>(true, "Dados Atualizados com Sucesso.");
         }
 
         /// <summary>
@@ -62,16 +68,14 @@
             // Returns the first IPv4 address in the local host's DNS entry and skips IPv6 entries.
             // IPout stays empty when none is found, and UpWebApp then binds to '*'.
             var host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (var ip in host.AddressList)
+            var ipv4 = host.AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+            if (ipv4 == null)
             {
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    IPout = ip.ToString();
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            IPout = ipv4.ToString();
+            return true;
         }
     }
 }
